An achievement row always writes incremental progress as a raw count, such as "12500 / 100000". With large requirements that is long and hard to judge at a glance, and a designer who wants something else on a given row prefab has to change code. Let each row prefab choose in the inspector whether progress reads as the count, as a percentage, or as both together. Existing prefabs must keep showing the count exactly as they do today. A percentage must never read 100% before the requirement is reached, nor go above 100% afterwards.

The progress text of an incremental achievement is built in a single statement inside the `achievement.Incremental` branch. It formats `achievement.Progress` and `achievement.Requirement` with a literal "{0} / {1}" and assigns the result to `progressText.text`. Nothing about that string can be influenced from outside, so every row that uses this component reads the same way, whatever its layout or the size of its numbers.

For small goals that is fine: 37 out of 50 gives "37 / 50", and a player grasps it immediately. For a goal of 100000 the same statement gives "12500 / 100000", which is fourteen characters in what is probably a narrow label, and the player has to divide in their head to learn that they are about an eighth of the way there. A percentage answers that directly, while the count is still the better choice where each step matters. Neither suits every row, so this should be a choice and not a replacement.

The component already takes its references from the inspector through `[SerializeField]` private fields, `progressText` among them. A serialized enum next to that field is the natural home for the choice: a designer sets it on the prefab, and no caller is involved. I prefer it to an extra parameter on `Init`. The achievement window calls `Init` with just the achievement, and how a row looks is not something that window should have to decide.

I also considered a free-form format string in the inspector. It would be more flexible, but a typo in a placeholder would only surface as a format exception at run time, and the percentage would be computed even for rows that never show it. Three named styles cover the sensible cases: `Count`, `Percentage` and `CountAndPercentage`. All three consist of digits and punctuation only, so no new localization entries are needed.

The default matters most for compatibility. Prefabs saved before the field exists hold no value for it, so Unity leaves the initializer in place, and that is `ProgressDisplay.Count`. I also give the enum members explicit numbers, with `Count` as zero, because Unity stores an enum as its number. If someone later inserts a style in the middle, implicit numbering would silently change what existing prefabs show, so a short comment on the enum says to keep the numbers fixed.

The enum can be private and nested in `AchievementUI`, since the only thing that needs it is the serialized field. Unity serializes such a field without trouble, and the type stays out of the namespace that the rest of the UI shares. If a settings screen ever has to switch the style while the game runs, widening the access then is simple, and nothing here stands in the way.

The rounding of the percentage needs a deliberate decision. At 199 out of 200 the true value is 99.5, and rounding to the nearest whole number can show 100% on an achievement that is not finished, which looks like a bug to the player. So I round down: 199 out of 200 gives "99%", 12500 out of 100000 gives "12%", and 37 out of 50 gives "74%". The number 100 then means that the requirement has been met and nothing less.

At the other end, progress may probably run past the requirement, depending on how the achievement counts. With 60 out of 50 the plain count gives "60 / 50" today and keeps doing so, because the `Count` style has to stay as it is. A percentage of 120 would be odd, though, so anything at or beyond the requirement returns 100 straight away, and the combined style reads "60 / 50 (100%)". The same early return covers a requirement of zero with zero progress, so the code never divides zero by zero.

I do the arithmetic in `double` instead of `float`. The requirement is already handed to the slider's `maxValue`, which is a float, and that precision is enough for drawing a bar. For the text it is not: 99999999 and 100000000 become the same float, so the comparison would declare the goal reached one step early. Multiplying by 100 before dividing also keeps exact cases exact, so 37 times 100 divided by 50 is precisely 74 and the cast cannot drop it to 73.

Reading `Requirement.Value` in the percentage helper is no new assumption. The incremental branch already reads it for the slider right after writing the text, so an incremental achievement without a requirement fails there today as well. The new formatting is called only from that branch, so achievements that are not incremental never reach it. In the `Count` style the helper is not called at all, and the two values go through the same `ToString` calls into the same format as before.

The switch uses the count as its `default` case rather than throwing. If a prefab ever carries a number that matches no style, for instance after a style is dropped, the row falls back to the familiar text instead of breaking the achievement list. The format strings join the other `static readonly` strings of the class, which keeps the three variants side by side and easy to compare. The description at the top of the source should mention the choice too, since it explains how a row gets its look.

Tests should pin the default first: a row whose style is untouched shows "37 / 50" for 37 of 50. With `Percentage` the cases worth fixing are 0 of 50 as "0%", 199 of 200 as "99%", 50 of 50 as "100%" and 60 of 50 as "100%". With `CountAndPercentage`, 37 of 50 reads "37 / 50 (74%)". One pair of very large neighbouring values, such as 99999999 of 100000000, should read "99%" and would catch anyone who turns the arithmetic back into `float`. The existing test that looks for an active claim button does not depend on the progress text, so it should need no change.

@@ -3,7 +3,9 @@
  * localized texts and icon, and picks one of three looks from State: progress only, progress plus
  * claim button, or claimed. Init must run before the claim button is pressed, because Claim reads
  * the stored achievement. The achievement is marked claimed only when the reward popup reports
- * collection, and only then does the row switch to its claimed look.
+ * collection, and only then does the row switch to its claimed look. The progress text of an
+ * incremental achievement is a count, a percentage or both, as set on the prefab in the
+ * inspector; the count is the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
 {
     public class AchievementUI : MonoBehaviour
     {
+        /// <summary>
+        /// How the progress of an incremental achievement is written. The numbers are stored in
+        /// prefabs, so keep them fixed and give every new style a new number.
+        /// </summary>
+        private enum ProgressDisplay
+        {
+            // "37 / 50"
+            Count = 0,
+            // "74%"
+            Percentage = 1,
+            // "37 / 50 (74%)"
+            CountAndPercentage = 2
+        }
+
         [SerializeField]
         private Image background;
         [SerializeField]
@@ -29,6 +45,9 @@
         private Slider slider;
         [SerializeField]
         private TextMeshProUGUI progressText;
+        [SerializeField]
+        [Tooltip("How the progress of incremental achievements is written.")]
+        private ProgressDisplay progressDisplay = ProgressDisplay.Count;
         [SerializeField]
         private GameObject check;
         [SerializeField]
@@ -41,6 +60,11 @@
         private static readonly string claimedBackgroundColor = "#03523DFF";
         private static readonly string claimedNameColor = "#F1E518FF";
         private static readonly string claimedDescriptionColor = "#FFFFFFFF";
+
+        // {0} is the progress and {1} the requirement; the percentage comes last.
+        private static readonly string countFormat = "{0} / {1}";
+        private static readonly string percentageFormat = "{0}%";
+        private static readonly string countAndPercentageFormat = "{0} / {1} ({2}%)";
 
         private WelnoNexAchievement achievement;
 
@@ -103,7 +127,7 @@
             // written.
             if (achievement.Incremental)
             {
-                progressText.text = string.Format("{0} / {1}", achievement.Progress.ToString(), achievement.Requirement.ToString());
+                progressText.text = FormatProgress();
                 // maxValue is set before value so the new progress is not clamped against the
                 // slider's previous range.
                 slider.maxValue = achievement.Requirement.Value;
@@ -114,6 +138,43 @@
             {
                 slider.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text in the style chosen by progressDisplay. Meant for incremental
+        /// achievements only, because the percentage needs a Requirement.
+        /// </summary>
+        private string FormatProgress()
+        {
+            switch (progressDisplay)
+            {
+                case ProgressDisplay.Percentage:
+                    return string.Format(percentageFormat, GetProgressPercentage());
+                case ProgressDisplay.CountAndPercentage:
+                    return string.Format(countAndPercentageFormat, achievement.Progress.ToString(), achievement.Requirement.ToString(), GetProgressPercentage());
+                default:
+                    return string.Format(countFormat, achievement.Progress.ToString(), achievement.Requirement.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Progress towards the requirement in whole percent, 100 only once it is reached.
+        /// </summary>
+        private int GetProgressPercentage()
+        {
+            // double keeps large neighbouring counts apart that would be equal as float.
+            double progress = achievement.Progress;
+            double requirement = achievement.Requirement.Value;
+
+            // Progress past the requirement stays at 100. This also keeps a requirement of zero
+            // out of the division below.
+            if (progress >= requirement)
+            {
+                return 100;
+            }
+
+            // The cast rounds down, so 199 of 200 is 99 and not 100.
+            return (int)(progress * 100d / requirement);
         }
 
         private void SetClaimedState()
